SaveUser cannot store a user's email, mobile, image or note. The object exposes all four, but a caller who sets one and saves gets a success result while the value is silently left out. Let a caller ask for these to be saved as well, for new and existing users. Only values that really changed should be written, so a partly filled object never blanks out stored data. When an existing user's email or mobile changes, its confirmation must lapse, in the row and on the object. Calls that do not ask for this must behave as today. LoginMax and SecurityCode stay unsaved.

SaveUser builds a fixed list of columns, and its own comment says that email, mobile, image, note, LoginMax and SecurityCode are never saved there. The fields are public and writable, so nothing tells a caller that assigning UserEmail has no lasting effect. The save still reports its result for the other columns, and the new address is simply lost. That makes the class usable for reading a profile but not for maintaining one.

The simplest step would be to add the four columns to the list unconditionally. I don't want that, because it changes what every present call writes. TaskManage, for instance, creates an UltraUser with the parameterless constructor, fills UserId from a data row, sets a few fields and calls SaveUser with three arguments. Its UserEmail is still the empty default, so an unconditional write on an existing row would replace a stored address with an empty string. An optional last parameter, SaveProfile, defaulting to false, keeps that call compiling and writing the same columns as now.

The opt-in alone does not remove the hazard, though. A caller could pass true on an object that was never loaded and wipe the same data. So I want the save to know which values differ from what the row held. Four private fields keep the stored email, mobile, image and note. They start empty, like the public defaults, and the id constructor fills them through RememberProfile once the row's values have been copied. A column goes into the list only if the current value differs from the remembered one.

Take a user loaded with UserId 7, email a@example.com and ConfirmEmail true, where the caller sets UserEmail to b@example.com. Today SaveUser leaves the address out, and a@example.com stays in the row whatever else is saved. With SaveProfile true, the list gains UserEmail with b@example.com and UserConfirmEmail with false, while mobile, image and note are left out because they did not change. With SaveProfile left at its default, the list is exactly what it is today.

Now take an object from the parameterless constructor with UserId set to 7 and nothing else about the profile. Both UserEmail and the remembered email are empty, so even with SaveProfile true none of the profile columns is written and the stored address survives. The price is that such an object cannot clear an address, since an empty value looks unchanged. Clearing needs a user loaded by id, where going from a@example.com to an empty string is a visible difference. I think that is the right way round.

The confirmation flags need care, because a confirmation belongs to one particular address or number. If an existing user's email changes and UserConfirmEmail is left alone, the row claims that the new address has been confirmed. So a changed email or mobile on an existing row carries its flag along as false. For a new user there is no earlier address to go stale, so the flag is written as the caller set it, together with the value it describes. Changing only ConfirmEmail or ConfirmMobile is still not saved, and the general Confirm field is not touched; the parameter's description says that the flags travel only with a changed value.

The object should agree with the row afterwards, but only if the write worked. I therefore put the follow-up after the save and make it depend on ResultType.Success. It clears ConfirmEmail or ConfirmMobile where the value changed, then remembers the current values. If the update fails, the remembered values and flags stay as they were, and a retry sends the same columns again. A save without SaveProfile does not refresh them either, so a pending email change is still picked up by a later save that asks for it.

That follow-up is limited to updates on purpose. The file header says SaveUser inserts while UserId is still -1, and nothing I add assigns the new id. If I remembered the values after an insert, a second save of the same object would be another insert, this time without the email. Skipping that case keeps repeated inserts consistent with each other.

For the column types I follow what is there already. The text columns are added with a name and a string, as LastName probably is, and the two flags are passed as booleans in the way UserActive is. I expect UserConfirmEmail and UserConfirmMobile to share the type of UserActive, but that still has to be checked against the table. The comment about columns that are never saved has to change too, since only LoginMax and SecurityCode fit it from now on.

A test should pin down that a three-argument save writes no profile column even after UserEmail changes, and that an unloaded object saved with the option leaves the stored values alone. It should also cover a changed email on a loaded user, checking the new address, the cleared flag in the row and ConfirmEmail false on the object. Last come a new user whose mobile and ConfirmMobile are both stored, and a failed update that leaves the flags on the object unchanged.

@@ -3,7 +3,8 @@
  * from Application defaults, then copies columns from the first non-deleted row that matches the
  * id. The parameterless constructor only fills the locale defaults. SaveUser writes a subset of
  * the fields back, inserting when UserId is still -1 and updating otherwise, and on success adds a
- * ClientLog entry.
+ * ClientLog entry. On request SaveUser also writes the email, mobile, image and note that differ
+ * from the stored values.
  */
 using System;
 using System.Linq;
@@ -98,6 +99,13 @@
     /// 
     /// </summary>
     public string SecurityCode = "";
+
+    // Profile values as the row is known to hold them; SaveUser writes only what differs.
+    private string storedEmail = "";
+    private string storedMobile = "";
+    private string storedImg = "";
+    private string storedNote = "";
+
     /// <summary>
     /// 
     /// </summary>
@@ -142,6 +150,7 @@
                     UserNote = Data["UserNote"].ToString();
                     LoginMax = Data["LoginMax"].ToString();
                     SecurityCode = Data["SecurityCode"].ToString();
+                    RememberProfile();
                 }
         }
     }
@@ -163,13 +172,18 @@
     /// <param name="User"></param>
     /// <param name="RunOption"></param>
     /// <param name="BaseDetail"></param>
+    /// <param name="SaveProfile">
+    /// Also writes email, mobile, image and note where they differ from the stored values. The
+    /// email and mobile confirmation flags are written only together with a changed value.
+    /// </param>
     /// <returns></returns>
-    public SqlResult SaveUser(AdvUser User, RunOption RunOption, DetailList BaseDetail)
+    public SqlResult SaveUser(AdvUser User, RunOption RunOption, DetailList BaseDetail, bool SaveProfile = false)
     {
 
         using DetailList details = new DetailList();
-        // Only parent, name, model, first and last name, active and Deleted are written; email,
-        // mobile, image, note, LoginMax and SecurityCode are never saved here.
+        // Parent, name, model, first and last name, active and Deleted are always written; email,
+        // mobile, image and note only with SaveProfile. LoginMax and SecurityCode are never saved
+        // here.
         details.Add("ParentId", ParentId);
         details.Add("UserName", UserName);
         // UserModel is always saved as 1, whatever value was loaded.
@@ -179,6 +193,9 @@
         details.Add("UserActive", Active);
         // Status
         details.Add("Deleted", false);
+        // Profile
+        if (SaveProfile)
+            AddProfileDetails(details);
         //
         // Save
         SqlResult SqlResult;
@@ -224,11 +241,50 @@
                 }
             }
         }
+        // A successful update makes the current profile values the stored ones. After an insert
+        // UserId is still -1, so a further save inserts again and has to carry them again.
+        if (SaveProfile && UserId != -1 && SqlResult.ResultType == ResultType.Success)
+        {
+            if (UserEmail != storedEmail)
+                ConfirmEmail = false;
+            if (UserMobile != storedMobile)
+                ConfirmMobile = false;
+            RememberProfile();
+        }
         // On both paths the caller gets the raw SqlResult; the ClientLog entry is written only
         // when it reports Success.
         return SqlResult;
     }
 
+    private void AddProfileDetails(DetailList details)
+    {
+        // A new user keeps the confirmation flags set by the caller; on an existing row a changed
+        // email or mobile is no longer confirmed.
+        bool isNew = UserId == -1;
+        if (UserEmail != storedEmail)
+        {
+            details.Add("UserEmail", UserEmail);
+            details.Add("UserConfirmEmail", isNew && ConfirmEmail);
+        }
+        if (UserMobile != storedMobile)
+        {
+            details.Add("UserMobile", UserMobile);
+            details.Add("UserConfirmMobile", isNew && ConfirmMobile);
+        }
+        if (UserImg != storedImg)
+            details.Add("UserImg", UserImg);
+        if (UserNote != storedNote)
+            details.Add("UserNote", UserNote);
+    }
+
+    private void RememberProfile()
+    {
+        storedEmail = UserEmail;
+        storedMobile = UserMobile;
+        storedImg = UserImg;
+        storedNote = UserNote;
+    }
+
     private bool disposed;
     protected override void Dispose(bool disposing)
     {
